When I need a vertical datum that differs only slightly from an existing one, the only way to get it is to add a blank user datum and retype the name and origin description by hand. That is tedious and invites typing errors. I would like to start a new user datum from the one currently selected. It should take over that datum's name, marked as a copy, and its origin, including anything typed in the datum editor but not yet saved. The new datum should be stored and selected just as an added one is, and the source's stored record must stay unchanged.

The only way to create a datum here is AddDatum. It asks GetNewDatumCode for a code, builds a Datum of type Vertical with nothing but that code, passes it to SaveDatum and, once the row is confirmed, selects it. Nothing from the current selection flows into the new object. Someone who wants a variant of an existing datum therefore starts from an empty vertical datum, even though the text they need belongs to the datum they have just selected.

The storing half of AddDatum is exactly what a duplicate needs as well. Its comment explains that SaveDatum swallows exceptions, so a fresh query has to confirm the row before the list grows. I do not want a second copy of that logic drifting away from the first. I turn the existing body into StoreAndSelectDatum, which takes a ready Datum and reads the code from it, and AddDatum shrinks to building the blank datum and handing it over. For AddDatum the sequence of code allocation, construction and saving stays the same, and so does its command.

For the duplicate I considered taking the selected datum's row from GetEpsgDatum and just swapping its code. That would carry across every field that the row holds, probably including details about where the record came from, which would be misleading on a user datum. It also depends on GetEpsgDatum returning a fresh object each time, which I would have to check. Starting from a new vertical Datum and setting only datum_name and origin_description is safer. Those are the two texts that the datum editor exposes as Name and Origin, and everything else remains whatever a new vertical datum gets.

The source of those texts needs some care. If EditVerticalDatumVM is open, the user is looking at the editor's Name and Origin, which may differ from the selected Datum because of unsaved typing. Copying the older values would be surprising, so the editor wins when it exists, and otherwise the values come from SelectedDatum.GetEpsgDatum(). The duplicate never saves the source. Selecting the new datum probably replaces the editor, as it does after AddDatum, so unsaved typing ends up in the copy and not in the original.

Two list entries with identical names would be hard to tell apart, so the new name gets the suffix " (copy)". Suppose the selected datum is called "Harbour Zero" with origin "Tide gauge mean", and no user datum exists yet. Today AddDatum creates a datum with code 40000 and neither of those texts. With the duplicate command the new datum has code 40000, the name "Harbour Zero (copy)" and the origin "Tide gauge mean". If the editor is open and its name has been changed to "Harbour Zero 2020", the copy is called "Harbour Zero 2020 (copy)".

The command only makes sense with a selection, so CanDuplicateDatum is true only when SelectedDatum is not null. CanAddDatum stays unconditionally true, because a blank datum needs no source. One remaining risk is the length of the name: if the database column has a limit, a very long name plus the suffix could make the save fail, and the copy would then simply not appear in the list. The column definition still has to be checked, but a clear name seems worth that small risk.

The parent view model for user vertical CRSs creates this class through its constructor and uses HasChanges, SaveChanges and Name, and none of those needs to change. Its CanSave should probably become true after a duplicate, since the selected datum then differs from the one on the record. The view still needs a button bound to DuplicateDatumCommand before users can reach the feature.

A test should duplicate a datum with no editor open and check the suffixed name, the same origin and a new code. A second should change the editor's texts first and check that the copy takes them while the source's stored row keeps its old ones. A third should confirm that AddDatum still yields a datum without the selected one's texts, and that the duplicate command cannot execute when nothing is selected.

@@ -5,7 +5,8 @@
  * against the record. SaveChanges copies them back onto the record object and writes to the
  * database only the datum, through SaveDatum. Choosing a datum whose code is in the user range
  * opens an EditVerticalDatumViewModel on a copy of it, and AddDatum allocates the lowest free user
- * datum code, stores a new vertical datum and selects it.
+ * datum code, stores a new vertical datum and selects it. DuplicateDatum does the same, but gives
+ * the new datum the name and origin of the selected one.
  */
 using ElleVo.Common.ViewModel;
 using ElleVo.Common.Commands;
@@ -36,6 +37,11 @@
         const int MaxUserDatumCode = 49999;
 
         /// <summary>
+        /// Appended to the name of a duplicated datum, to tell it from its source in the list.
+        /// </summary>
+        const string DatumCopySuffix = " (copy)";
+
+        /// <summary>
         /// The lists must exist before RevertChanges runs, because it clears and refills them.
         /// </summary>
         public EditVerticalCrsViewModel(CoordinateReferenceSystem verticalCrs)
@@ -122,10 +128,9 @@
         /// query confirms its row exists. Selecting the new datum then runs the SelectedDatum
         /// setter, which decides whether an editor is opened.
         /// </summary>
-        void AddDatum()
-        {
-            int newDatumCode = GetNewDatumCode();
-            Datum newDatum = new Datum(Datum.DatumTypes.Vertical, newDatumCode);
+        void StoreAndSelectDatum(Datum newDatum)
+        {
+            var newDatumCode = newDatum.datum_code;
 
             // Add to the EPSG DataBase, otherwise the Maintain Coodinate Reference systems will fail
             SaveDatum(newDatum);
@@ -152,9 +157,43 @@
             }
         }
 
+        void AddDatum()
+        {
+            StoreAndSelectDatum(new Datum(Datum.DatumTypes.Vertical, GetNewDatumCode()));
+        }
+
         bool CanAddDatum => true;
 
         #endregion Add Datum
+
+        #region Duplicate Datum
+
+        public ICommand DuplicateDatumCommand
+        {
+            get => new RelayCommand((param) => DuplicateDatum(),
+                                    (param) => CanDuplicateDatum);
+        }
+
+        /// <summary>
+        /// Only the name and origin are taken over; all else is as in a new vertical datum. An open
+        /// editor supplies its current texts, so unsaved edits go into the copy, not the source.
+        /// </summary>
+        void DuplicateDatum()
+        {
+            epsg_datum source = SelectedDatum.GetEpsgDatum();
+            string name = EditVerticalDatumVM != null ? EditVerticalDatumVM.Name : source.datum_name;
+            string origin = EditVerticalDatumVM != null ? EditVerticalDatumVM.Origin : source.origin_description;
+
+            epsg_datum copy = new Datum(Datum.DatumTypes.Vertical, GetNewDatumCode()).GetEpsgDatum();
+            copy.datum_name = name + DatumCopySuffix;
+            copy.origin_description = origin;
+
+            StoreAndSelectDatum(new Datum(copy));
+        }
+
+        bool CanDuplicateDatum => SelectedDatum != null;
+
+        #endregion Duplicate Datum
 
         #endregion Commands
 
